The three OCV methods, RemoveOCVLink, UpdateOCV and AddOCVLink, each spell out for themselves what makes a "device" entry the wanted OCV model, and the add and remove methods each repeat what makes two links the same. If one copy is changed and another is not, a link could be added under one rule and searched for under another. UpdateOCV and AddOCVLink also carry flags that make their flow harder to follow than it is. State each rule once and simplify the flow. Results, exceptions, search order and the stored JSON must all stay as they are.

The same test stands in RemoveOCVLink, UpdateOCV and AddOCVLink: the token is an object, its "id" text equals ocv_model_name, and its "type" is 2. A second test, that a link's designator text and its assignment_type both match, stands in RemoveOCVLink and again in AddOCVLink. These are the rules that decide which model is edited and which link counts as a duplicate, so they ought to agree. Today nothing but careful copying keeps them in step.

Two flags add noise on top of that. In UpdateOCV, toClone becomes true only inside the matching branch, and that branch ends in a return. The check of !toClone after the loop can therefore never be false, and the name suggests a copy that does not happen there. In AddOCVLink, designatorAlreadyExists is filled by an indexed loop inside an else branch, only to be read once just below. It answers a plain question: does any link in this array match?

I want two small private predicates, one for the device and one for the link, placed just ahead of the methods that use them. They keep the operands in their present order, which matters: "type" is converted only after the id has matched, so an entry with another id and no "type" passes through harmlessly now and must go on doing so. The same holds for links, where assignment_type is read only once the designator agrees. Neither predicate needs instance state, so both can be static.

A larger helper that finds the index of a link for both callers is tempting, but the two methods walk in opposite directions. RemoveOCVLink goes from the last link to the first, so with duplicates it takes the latest one, while AddOCVLink goes forward and stops at the first match. A shared walk would change which duplicate is removed, or which malformed link gets touched before a match is found. Sharing only the comparison leaves each method its own order. In AddOCVLink, Any over the array goes forward and stops at the first match, just as the loop with its break does, and System.Linq is already in use through the Count() calls.

Creating the missing list also gets simpler. Today a new JArray is added under "ocv_link" and then read back from the device. A fresh JArray has no parent, so Json.NET attaches that very instance and arrLink can simply refer to it. An empty array gives false from Any, so the else branch is no longer needed. If "ocv_link" exists but is not an array, the cast gives null and Add throws on the duplicate property name, both before and after.

Take a device m1 of type 2 whose only link is PN1 with assignment_type 1. AddOCVLink("m1", "PN1", 1) now sets the flag at index 0 and adds nothing; with the new code Any returns true and nothing is added either. With assignment_type 2 the flag stays false today and Any returns false afterwards, so both versions append a second link. For UpdateOCV, suppose the only entry has id m1 but type 1: no device matches, toClone stays false, and the supplied object is appended. The new code reaches the same append directly, leaving two entries.

I leave the handling of "algorithm" in UpdateOCV alone. It looks as if a single indexer assignment could cover both branches, but the cast to JObject throws when the existing node is some other kind of token, and dropping it would silently overwrite such a node. That is a change in behaviour, not a tidy-up. The public signatures stay too, since the OCV deserializer calls RemoveOCVLink and the tests call AddOCVLink.

Tests should pin down the parts that could slip: adding the same link twice leaves one, the same designator with another assignment_type gives two, and a device without "ocv_link" gains a list with one link. For removal, a list with duplicate links separated by another link should lose the later duplicate. For UpdateOCV, one case with a matching device should keep the entry count, and one where the id matches but the type is not 2 should raise it by one.

@@ -422,6 +422,23 @@
         }
 
         /// <summary>
+        /// True for a "device" entry that is an object of "type" 2 with the given "id" text. "type"
+        /// is read only once the id matches, so entries with another id may lack it.
+        /// </summary>
+        private static bool IsOCVDevice(JToken device, string ocv_model_name)
+        {
+            return device.Type == JTokenType.Object && device["id"].ToString() == ocv_model_name && (int)device["type"] == 2;
+        }
+
+        /// <summary>
+        /// A link is identified by its designator text and assignment_type together.
+        /// </summary>
+        private static bool IsOCVLink(JToken link, string designator, int assign_type)
+        {
+            return link["designator"].ToString() == designator && (int)link["assignment_type"] == assign_type;
+        }
+
+        /// <summary>
         /// The links are searched from last to first. The matching device is cloned before the link
         /// is removed, so the returned copy still holds that link. With remove_model_if_no_link the
         /// device is dropped when its last link goes.
@@ -436,13 +453,13 @@
             {
                 foreach (JToken jt in ((tkn as JArray).Children()))
                 {
-                    if (jt.Type == JTokenType.Object && jt["id"].ToString() == ocv_model_name && (int)jt["type"] == 2)
+                    if (IsOCVDevice(jt, ocv_model_name))
                     {
                         JArray arrLink = jt["ocv_link"] as JArray;
                         int len = arrLink == null ? 0 : arrLink.Count();
                         for (int i = len - 1; i >= 0; i--)
                         {
-                            if (arrLink[i]["designator"].ToString() == designator && (int)arrLink[i]["assignment_type"] == assign_type)
+                            if (IsOCVLink(arrLink[i], designator, assign_type))
                             {
                                 JsonDeviceModel model = new JsonDeviceModel(_type);
                                 model.json_parameter = jt.DeepClone() as JObject;
@@ -475,12 +492,10 @@
             JToken tkn = _json_parameter["device"];
             if (tkn != null && tkn.Type == JTokenType.Array)
             {
-                bool toClone = false;
                 foreach (JToken jt in ((tkn as JArray).Children()))
                 {
-                    if (jt.Type == JTokenType.Object && jt["id"].ToString() == ocv_model_name && (int)jt["type"] == 2)
+                    if (IsOCVDevice(jt, ocv_model_name))
                     {
-                        toClone = true;
                         JObject algo = (JObject)jt["algorithm"];
                         if (algo == null) {
                             (jt as JObject).Add("algorithm", ocv_model_data.json_parameter["algorithm"]);
@@ -494,11 +509,7 @@
                         return;
                     }
                 }
-                if (!toClone)
-                {
-                    JArray algoArr = (JArray)tkn;
-                    algoArr.Add(ocv_model_data.json_parameter);
-                }
+                (tkn as JArray).Add(ocv_model_data.json_parameter);
             }
         }
 
@@ -515,28 +526,15 @@
             {                
                 foreach (JToken jt in ((tkn as JArray).Children()))
                 {
-                    if (jt.Type == JTokenType.Object && jt["id"].ToString() == ocv_model_name && (int)jt["type"] == 2)
+                    if (IsOCVDevice(jt, ocv_model_name))
                     {
-                        bool designatorAlreadyExists = false;
                         JArray arrLink = jt["ocv_link"] as JArray;
                         if (arrLink == null)
                         {
-                            JArray arr = new JArray();
-                            (jt as JObject).Add("ocv_link", arr);
-                            arrLink = jt["ocv_link"] as JArray;
+                            arrLink = new JArray();
+                            (jt as JObject).Add("ocv_link", arrLink);
                         }
-                        else
-                        {
-                            for (int i = 0; i < arrLink.Count(); i++)
-                            {
-                                if (arrLink[i]["designator"].ToString() == designator && (int)arrLink[i]["assignment_type"] == assign_type)
-                                {
-                                    designatorAlreadyExists = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!designatorAlreadyExists)
+                        if (!arrLink.Any(link => IsOCVLink(link, designator, assign_type)))
                         {
                             JProperty d = new JProperty("designator", designator);
                             JProperty a = new JProperty("assignment_type", assign_type);
